A defender guarding the ball always plays it equally hard. The odds of a steal come only from the source and the two players' attributes, and the on-ball check always stops at the same distance. Match logic therefore cannot have a team press when it is behind or sag off to protect a lead. Let callers say, per roll, how hard the defender plays the ball, as a percentage of normal between 0 and 200. It should affect both the steal odds and how far the defender can reach. Callers that say nothing must get exactly today's behaviour.

Two fixed rules decide what happens on the ball today. IsSteal takes a base for the source, multiplies it by twice the stealer's Steal, divides by the sum of the two attributes, and passes the result straight to IsEventHappen. TryOnBall refuses to roll anything when the two players are more than 150 apart in actual length or play is paused. Neither method accepts anything about the defender's intent, so a caller that wants a pressing or a sagging defender has nothing to pass.

I want one value that means how hard the defender plays the ball, expressed as a percentage where 100 is normal. The alternative is two separate arguments, one for the odds and one for the distance. I prefer the single value because the two belong together. The distance gate in TryOnBall guards the foul check as well as the steal, so a defender who reaches further for better odds is also exposed to fouls from further out. With two independent arguments a caller could raise the steal odds and pay nothing for it.

The foul roll itself belongs to the TacFoul that is passed in, and I leave it alone. Pressure changes from how far away a foul can be rolled, not how likely it is once the defender is in range. That is worth stating in the comments, because someone tuning a press could easily assume that the foul odds rise too.

For the arithmetic, I compute the existing rate first, exactly as it is now, and scale that integer afterwards. At 100 the scaling multiplies and divides by the same number, so the rate handed to IsEventHappen is identical to today's. Take a Drive with Steal 75 against Handing 25: the present rate is 1350, and it stays 1350 at normal pressure, becomes 2025 at 150 and drops to 675 at 50. For a one-on-one roll with equal attributes the base of 25 becomes 37 at 150, since the division truncates, and 12 at 50. Losing the fraction matches how the rate is already computed.

The distance follows the same rule. With the defender 180 away, TryOnBall returns false today. At a pressure of 150 the reach is 225, so the steal is rolled, while at normal pressure the reach is still 150 and the answer is still false. At 50 the reach is 75, so a defender 100 away, who rolls now, no longer does. The pause test stays in the same condition, so no amount of pressure produces a roll while play is stopped.

Out-of-range values need a definite meaning. I clamp pressure to 0 through 200 in one small helper that serves both the rate and the reach, so the two cannot drift apart. The upper limit also keeps the odds sensible: the largest base is 1500, so with non-negative attributes the unscaled rate tops out at 3000 and the scaled one at 6000, well inside the ten-thousand scale. At zero the rate is 0, but IsEventHappen is still called, so I expect a zero-pressure roll to use up the random sequence as any other roll does.

Compatibility rests on the new argument being last and optional in both methods. The cross-over event, the deliberate-foul node and the ask-for-ball logic call IsSteal with three arguments, and the one-on-one defence node calls TryOnBall with three, so all of them keep compiling and get normal pressure. The normal and maximum values are public constants because callers will want to refer to them, while the base reach stays private.

Tests should first pin that leaving the argument out and passing 100 give the same rate and the same cut-off, including a distance of exactly 150, which is still in range. After that they should cover the 1350, 2025 and 675 rates, the 180 case at normal and at 150, and that -20 behaves like 0 and 500 like 200. A paused game should return false even at maximum pressure.

@@ -1,7 +1,8 @@
 /*
  * Rolls steals and on-ball fouls and builds the one-on-one defensive move. TryOnBall checks
  * IsSteal first and uses the foul roll from the passed TacFoul only if no steal happened. It adds
- * a Steal or Foul event and returns true when either occurs.
+ * a Steal or Foul event and returns true when either occurs. An optional pressure percentage
+ * scales the steal rate and the on-ball reach; the foul roll itself is not scaled.
  */
 using Common;
 using Entity;
@@ -13,6 +14,21 @@
     /// </summary>
     public class TacSteal : TacBase
     {
+        /// <summary>
+        /// 正常防守强度（百分比），抢断率与贴身距离不变
+        /// </summary>
+        public const int NormalPressure = 100;
+
+        /// <summary>
+        /// 防守强度上限（百分比）
+        /// </summary>
+        public const int MaxPressure = 200;
+
+        /// <summary>
+        /// 正常强度下贴身判定的最大实际距离
+        /// </summary>
+        private const int OnBallReach = 150;
+
         public TacSteal(GameInfo gameInfo, string source) : base(gameInfo, source)
         {
         }
@@ -20,7 +36,8 @@
         /// <summary>
         /// 抢断成功率（万分比）按来源的基数乘以抢断与控球（传球）之比
         /// </summary>
-        public bool IsSteal(EStealSource source, Player handler, Player stealer)
+        /// <param name="pressure">防守强度（百分比，0到MaxPressure），按比例缩放成功率</param>
+        public bool IsSteal(EStealSource source, Player handler, Player stealer, int pressure = NormalPressure)
         {
             int steal = stealer.GetAttribute(PlayerAttribute.Steal);
             int keep = handler.GetAttribute(source == EStealSource.PassBall ? PlayerAttribute.Passing : PlayerAttribute.Handing);
@@ -29,20 +46,34 @@
             int baseValue = source == EStealSource.FoulTac ? 1500 : source == EStealSource.Drive ? 900 : source == EStealSource.PassBall ? 150 : 25;
             // For example, Drive with steal 75 and handling 25 gives 900*2*75/100 = 1350, and
             // equal values give the base. The two attributes must not sum to zero.
-            return gameInfo.IsEventHappen((Fix64)(baseValue * 2 * steal / (steal + keep)));
+            int rate = baseValue * 2 * steal / (steal + keep);
+            // Pressure then scales the rate: 1350 becomes 2025 at 150 and 675 at 50.
+            return gameInfo.IsEventHappen((Fix64)ScaleByPressure(rate, pressure));
+        }
+
+        /// <summary>
+        /// 按防守强度缩放数值，强度限制在0到MaxPressure之间
+        /// </summary>
+        private static int ScaleByPressure(int value, int pressure)
+        {
+            int percent = System.Math.Max(0, System.Math.Min(MaxPressure, pressure));
+            return value * percent / NormalPressure;
         }
 
         /// <summary>
         /// 贴身防持球人时的抢断或犯规，发生时加入事件并返回true
         /// </summary>
-        public bool TryOnBall(Player handler, Player defender, TacFoul tacFoul)
+        /// <param name="pressure">防守强度（百分比，0到MaxPressure），同时缩放抢断率与贴身距离</param>
+        public bool TryOnBall(Player handler, Player defender, TacFoul tacFoul, int pressure = NormalPressure)
         {
-            // Beyond 150 in actual length, or while play is paused, nothing is rolled.
-            if (handler.Pos.DistanceActualLength(defender.Pos) > 150 || gameInfo.IsPause)
+            // Beyond the reach (150 in actual length at normal pressure), or while play is
+            // paused, nothing is rolled. A longer reach also allows fouls from further away.
+            int reach = ScaleByPressure(OnBallReach, pressure);
+            if (handler.Pos.DistanceActualLength(defender.Pos) > reach || gameInfo.IsPause)
             {
                 return false;
             }
-            if (IsSteal(EStealSource.OneOnOne, handler, defender))
+            if (IsSteal(EStealSource.OneOnOne, handler, defender, pressure))
             {
                 GameEvent evt = new GameEvent(GameEventType.Steal);
                 evt.Param4 = handler;
